The top creditors list cannot be paged through reliably. Customers are sorted by balance alone, so when several share a balance, such as a settled 0, nothing fixes their order, and one may appear on two pages while another appears on none. The rule for which customers and movements count is also written out twice, once for the totals and once for the rows, so a change to one copy makes them disagree. Paging through unchanged data should show every counted customer exactly once, with equal balances in ascending customer id order. Matching, sums and page counts stay the same.

The handler answers one request with two database queries. The first joins Cariler to CariHareketleri, filters, and counts distinct CariID values for the total. The second repeats the same join and filter, groups the movements per customer, sums debit and credit, sorts and takes a page. The caller puts the two together: a total that says how many customers there are, and pages that are supposed to add up to that total. Two things in the present code weaken that promise.

The first is the sort. The page query orders by Balance and nothing else before Skip and Take. Each page is a separate request and so a separate SQL statement, and a database is free to return rows with equal sort keys in any order it likes, which may differ between statements. Equal balances are not a rarity here: every customer whose debit and credit cancel out sits at 0, and there can be many of those in a ledger.

An example makes it concrete. Take five matching customers with a page size of 2: customer 4 has debit 100 and credit 250, so a balance of -150, and customers 1, 2, 3 and 5 are all at 0. The count is 5 and the page count is 3. Under the present ordering, page 1 is certain to start with customer 4, but its second row may be any of the other four. If that is customer 2, page 2 may be cut from a different arrangement and show customer 2 again, and then some other customer never shows up on any page although the total includes them.

With the customer id as a second sort key the same data has only one possible arrangement: 4, 1, 2, 3, 5. Page 1 is 4 and 1, page 2 is 2 and 3, page 3 is 5. Five counted customers, five listed, none twice. CustomerId is the right tie-breaker because it comes from the grouping key and identifies the customer. CustomerName would read more nicely, but two customers can share a name, and then the same gap opens again one level down.

The second weakness is the duplicated filter. The header comment itself warns that both where-clauses must stay identical or the totals and the rows disagree. They are identical today, so no wrong result follows from this yet, but the only thing protecting it is that warning. Anyone adding a condition, say on a movement date, has to remember to write it twice, and forgetting one copy gives a page count that does not fit the rows, with no error to point at it. Since I am making the pages add up to the total, I want that held by the structure of the code and not by a comment.

So I compose one query, movements, that holds the join and the three fixed conditions: the movement is not deleted, the customer is not deleted, and Durum is true. The count and the page both start from it. It is an IQueryable, so defining it costs no round trip; each of the two awaits still sends its own statement, and the number of database calls stays at two. The count selects the customer id from it, applies Distinct and counts, exactly as before, and the page goes straight into the existing GroupBy on the same c and z pair.

The search condition becomes a Where that is added only when search has something in it. At present IsNullOrEmpty(search) sits inside the where-clause as an alternative to the two Contains tests, which makes the whole bracket true for a blank search. Leaving the condition out gives the same rows. For a search such as "ABC" the null checks and the Contains tests on CariKod and CariIsim carry over unchanged, so it still finds the text in either the code or the name. Reassigning movements works because Where returns a query of the same anonymous type.

I also consider counting the grouped query itself, which would tie the total even closer to the rows. I decide against it: it makes the database work through the grouping just to get a number, and it relies on the provider translating a count over an aggregated projection, whereas the distinct count is a shape this code already uses. The two agree as long as one CariID means one name and code, which is probably the case since CariID looks like the customer's key. Fetching everything once and paging in memory would also settle the order, but it would load every matching customer for each page.

The visible effect is deliberately narrow. Rows with different balances keep their order, because Balance remains the first key and remains ascending. Only rows with equal balances are affected, and for them the order so far is accidental, so no caller can rightly depend on it. The sums, the total and the rounding up to whole pages are not touched. One limit remains: if movements are posted between two page requests, balances shift and a customer can still move across a page boundary. A fixed sort order cannot prevent that, and it is a different problem.

The comments need to follow. The header currently tells the reader to keep two where-clauses identical, which stops being true once there is one, so it should describe the shared query and say that new conditions belong there. The remark above the page query explains the sort with the -150 example; that still holds and only needs a sentence on ties.

A test should seed several customers with equal balances plus one negative one, walk all pages with a small size, and assert that the collected ids are 4, 1, 2, 3, 5 in the example above, with no repeats and as many as TotalCount. A second should run a search that matches one customer by code and another by name, along with a deleted movement and an inactive customer, and check that TotalCount equals the number of rows listed. It is best run against a real relational database, because an in-memory store tends to return ties in a steady order and would hide the fault.

@@ -1,9 +1,10 @@
 /*
- * Serves a paged request for active customers' debit and credit totals. It runs two queries with
- * the same filter. The first counts distinct matching customers to work out the page count. The
- * second groups each customer's non-deleted movements, sums debit and credit, sorts by balance and
- * takes one page. Both where-clauses must stay identical, or the totals and the listed rows
- * disagree. The inner join drops customers with no non-deleted movement from both results.
+ * Serves a paged request for active customers' debit and credit totals. One filtered query joins
+ * the customers to their non-deleted movements, and two queries are built on it. The first counts
+ * its distinct customers to work out the page count. The second groups its movements by customer,
+ * sums debit and credit, sorts by balance and then by customer id, and takes one page. Any new
+ * condition belongs in the shared query, so that the totals and the listed rows keep agreeing.
+ * The inner join drops customers with no non-deleted movement from both results.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,23 @@
             // and matched as a substring of the code or the name.
             var search = string.IsNullOrWhiteSpace(request.Search) || request.Search == "0" ? "" : request.Search.Trim();
 
+            // The movements that count for this request, each with its customer. The total and the
+            // page both start from here, so a condition added to this query applies to both.
+            var movements =
+                from c in _db.Cariler
+                join z in _db.CariHareketleri on c.CariID equals z.CariID
+                where z.Silindi == false
+                   && c.Silindi != true
+                   && c.Durum == true
+                select new { c, z };
+
+            if (!string.IsNullOrEmpty(search))
+            {
+                movements = movements.Where(x =>
+                    (x.c.CariKod != null && x.c.CariKod.Contains(search)) ||
+                    (x.c.CariIsim != null && x.c.CariIsim.Contains(search)));
+            }
+
             // Sayfalama parametreleri
             var pageNumber = request.Page <= 1 ? 1 : request.Page;
             // Page size is clamped to at least 1, so page 3 with size 20 skips 40 rows, and a size
@@ -42,35 +60,20 @@
             var pageSize = Math.Max(1, request.PageSize);
 
             // 1) TOPLAM SAYI
-            var totalCount = await (
-                from c in _db.Cariler
-                join z in _db.CariHareketleri on c.CariID equals z.CariID
-                where (string.IsNullOrEmpty(search) ||
-                       (c.CariKod != null && c.CariKod.Contains(search)) ||
-                       (c.CariIsim != null && c.CariIsim.Contains(search)))
-                   && z.Silindi == false
-                   && c.Silindi != true
-                   && c.Durum == true
-                select c.CariID
-            ).Distinct().CountAsync(cancellationToken);
+            var totalCount = await movements
+                .Select(x => x.c.CariID)
+                .Distinct()
+                .CountAsync(cancellationToken);
 
             // The count is divided as a double and rounded up, so 45 customers at 20 per page give
             // 3 pages; no matches give 0 pages.
             var totalPages = totalCount == 0 ? 0 : (int)Math.Ceiling(totalCount / (double)pageSize);
 
             // Balance is debit minus credit, sorted ascending, so debit 100 with credit 250
-            // (balance -150) comes before a balance of 0.
-            var dataBase = await (
-                from c in _db.Cariler
-                join z in _db.CariHareketleri on c.CariID equals z.CariID
-                where (string.IsNullOrEmpty(search) ||
-                       (c.CariKod != null && c.CariKod.Contains(search)) ||
-                       (c.CariIsim != null && c.CariIsim.Contains(search)))
-                   && z.Silindi == false
-                   && c.Silindi != true
-                   && c.Durum == true
-                select new { c, z }
-            )
+            // (balance -150) comes before a balance of 0. Equal balances are ordered by customer
+            // id; without that the database may arrange them differently for each page, and a
+            // customer could be listed twice or not at all.
+            var dataBase = await movements
             .GroupBy(x => new { x.z.CariID, x.c.CariIsim, x.c.CariKod })
             .Select(s => new CustomerBalanceListItemDto
             {
@@ -82,6 +85,7 @@
                 Balance = s.Sum(t => t.z.Borc) - s.Sum(t => t.z.Alacak)
             })
             .OrderBy(x => x.Balance)
+            .ThenBy(x => x.CustomerId)
             .Skip(skip)
             .Take(pageSize)
             .ToListAsync(cancellationToken);
